Each section's work queue holds its samples in grid scan order, so the job zigzags back and forth across a section instead of moving along the channel. Callers should be able to ask, when they create a plan, for each section to be ordered by distance along the route. Existing callers must keep today's scan order unless they opt in.

BuildStep walks the grid samples by cursor and, for each candidate, finds `best0`, the along-path distance of the nearest projection. It then appends the sample index to `sections[s]`. The append is the only ordering rule, so within a 4-unit section the queue follows grid scan order. Its along-path distances can jump back and forth as the scan crosses the channel row by row. The job reads the queue through `Node(section, offset)` in offset order, so it follows that zigzag even though the plan already computed, and then discarded, the value that would give route order.

I want an opt-in constructor flag, `routeOrder`, that defaults to false so `new UltraLazyPlan(guide, cutSize)` behaves as it does now. To sort, I need each queued sample's `best0`. I will keep a parallel `List<double>[] along` that grows in step with `sections`, and insert each candidate at its ordered position as it is classified. Sorting once when `Built` turns true would also work. But then the queues would not be in route order until the BuildStep call that finishes the build, and it would need a separate pass over every section. With insertion the queues are valid at every step. I search backward from the end of the list, and because scan order is already roughly ordered along the channel, the search is usually short. The worst case is quadratic per section, but a section spans only 4 units of path on a 0.5 grid, so its lists stay small.

Ties matter. The loop only moves left past entries whose distance is strictly greater than `best0`, so a sample whose distance equals an earlier one lands after it. Equal distances therefore keep scan order, and the result is deterministic. Samples clamped into the last section can have `best0` beyond that section's nominal range. They simply sort to its end, which is what route order means there. When the flag is off, `at` stays at `Count`, so `Insert(at, …)` is an append and the queues are identical to today's.

Here is an example. Suppose section 0 receives sample 10 with `best0` 3.1, then sample 11 with 0.4, then sample 12 with 3.1. Today, `Node(0,0)`, `Node(0,1)` and `Node(0,2)` give 10, 11, 12. With `routeOrder` they give 11, 10, 12: 11 moves ahead of 10, and 12 stays behind 10 on the tie. `Count`, `CandidateNodes`, the section each sample goes to, and the checks that throw are unaffected either way. Offsets can shift while a routed plan is still building. The job probably waits for `Built` before reading queues, since the callers gate on it, but that still has to be checked before anyone turns the flag on.

A test should build one plan with the flag and one without from the same surface. It should confirm that they have equal per-section counts and the same set of nodes in each section, that the plan built without the flag keeps ascending sample order, and that the routed plan gives non-decreasing along-path distance, with ties in scan order. I will also correct the BuildStep comment so it describes how the queue is ordered.

@@ -16,6 +16,14 @@
       internal readonly RouteSurface Surface;
       private readonly List<int>[] sections;
       /// <summary>
+      /// Along-path distance of each queued sample, kept index for index with sections.
+      /// </summary>
+      private readonly List<double>[] along;
+      /// <summary>
+      /// When true, each section is kept ordered by along-path distance instead of scan order.
+      /// </summary>
+      private readonly bool routeOrder;
+      /// <summary>
       /// Index of the next grid sample BuildStep will classify; it only grows.
       /// </summary>
       private int cursor;
@@ -32,7 +40,7 @@
       public double Size { get; }
       public double FootprintWidth { get { return Surface.Settings.BottomWidth + 2.0 * Surface.Settings.BankRun; } }
 
-      public UltraLazyPlan(RouteSurface source, double size)
+      public UltraLazyPlan(RouteSurface source, double size, bool routeOrder = false)
       {
          CanalCutLimits.Validate(size);
          // The grid must be at least 2 by 2 with at most 80000 samples and a step of exactly 0.5;
@@ -65,7 +73,9 @@
          // One section per 4 units of path, rounded up and at least one; for example, length 10
          // gives 3 sections and length 0 gives 1.
          sections = new List<int>[System.Math.Max(1, (int)System.Math.Ceiling(length / SectionLength))];
-         for (int i=0;i<sections.Length;i++) sections[i]=new List<int>();
+         along = new List<double>[sections.Length];
+         for (int i=0;i<sections.Length;i++) {sections[i]=new List<int>(); along[i]=new List<double>();}
+         this.routeOrder = routeOrder;
       }
 
       public void BuildStep(int maxNodes=32)
@@ -103,9 +113,13 @@
             {
                // The section index is the along-path distance divided by 4 and floored; for
                // example, 9.3 gives section 2, and a distance at the very end is clamped into the
-               // last section.
+               // last section. Samples are appended in scan order unless routeOrder is set; then each
+               // is inserted after every queued sample whose along-path distance is not greater, so
+               // equal distances keep scan order.
                int s=System.Math.Min(sections.Length-1,(int)(best0/SectionLength));
-               sections[s].Add(cursor); CandidateNodes++;
+               int at=sections[s].Count;
+               if (routeOrder) while (at>0 && along[s][at-1]>best0) at--;
+               sections[s].Insert(at,cursor); along[s].Insert(at,best0); CandidateNodes++;
             }
             cursor++;
          }
